In the scope plus signal analyzer setup, changing the analyzer sample rate leaves the scope sample rate roughly where it was, so the oversampling factor between the two instruments changes silently. Anyone who wants the scope to run at, say, four times the analyzer rate must work out and retype the scope rate every time. Let the user choose to hold a scope-to-analyzer ratio, so the scope rate follows the analyzer rate. The scope rate must never be pushed past its existing upper limit by this. Independent rates stay the default and behave exactly as today.

Couple starts from the analyzer rate. It truncates SaSampleRate down to a whole multiple of 1.28, writes it back, and then computes ScopeVsSaSamplingRateRatio as ScopeSampleRate divided by the new SaSampleRate. GetFraction turns that ratio into an integer pair, and the scope rate is rewritten as the analyzer rate times Item1 over Item2. The ratio is therefore always an outcome of two rates the user typed, never something the user can ask for.

That is awkward in practice, because the ratio is often the quantity that matters. A person comparing a supply waveform with an RF capture picks an oversampling factor and then varies the analyzer rate. Today the factor drifts with every such change, and nothing in the settings tells the user that it has moved.

Take a scope rate of 20e6 and an analyzer rate of 5e6, a ratio of 4. The user moves the analyzer to 10e6. That value divided by 1.28 is 7,812,500, so the snap leaves it at 10e6. The present line then gives 20e6 / 10e6 = 2, and assuming GetFraction returns a pair equal to 2, the scope rate is written back as 20e6. The scope has stayed put and the factor has halved.

With a held ratio of 4, the same step should give 40e6. The new branch puts 4 straight into ScopeVsSaSamplingRateRatio, and the unchanged assignment below it multiplies the analyzer rate by the resulting fraction. The old scope rate plays no part, so it does not matter whether it was 20e6 or anything else beforehand.

I want this to be an explicit mode rather than a guess. An alternative is to look at currentSetting and, when the analyzer rate is the one that changed, reuse the last ScopeVsSaSamplingRateRatio. That field is a plain double which starts at 1 and only becomes right once Couple has run, so a model whose rates are filled in from elsewhere could apply a stale 1 on the first change. A ratio held in its own setting has no such memory problem and does not depend on which setting triggered the call.

So I add two settings to the common section: a mode with the values Independent and FixedRatio, and a ratio that starts at 1 and accepts 0.01 to 100. The mode is built the way the other enum settings are, with a name, text, category and starting value. Ratios below 1 are allowed because the present code already permits a scope rate slower than the analyzer rate, and I see no reason to be stricter here.

The ratio is editable in both modes and simply has no effect while the mode is Independent. That lets someone enter 4 first and switch afterwards. If they switch first with the ratio untouched at 1, the scope rate drops to the analyzer rate until they type the factor. I considered copying the current ratio in at the moment of switching, but that brings back the dependence on currentSetting and on the order in which values arrive, so I prefer the plain rule that the mode applies whatever ratio is written there.

The upper limit needs care. Both sample rate settings are initialised with a maximum of 8e9, and a multiplied rate can pass that easily where a typed one would be checked by its setting. What the setting does with an excessive value assigned from code is not something I want to rely on. I give the limit a name, use it in both initialisers so the numbers cannot drift apart, and compare the product against it before choosing the ratio.

When the product is too large, I take the whole number of times the analyzer rate fits into the limit. With an analyzer rate of 3.2e9 and a requested ratio of 4, the product is 12.8e9; the limit divided by the analyzer rate is 2.5, the floor is 2, and the scope rate becomes 6.4e9. Using 2.5 itself would get closer to the limit, but an arbitrary quotient has to pass through GetFraction, and any rounding upwards there could land just above 8e9. A whole number gives no room for that. Since the analyzer rate itself tops out at 8e9, the floor is at least 1.

The requested ratio is not overwritten when it is reduced like this. If the analyzer rate comes back down, the product fits again and the full factor returns on its own. ScopeVsSaSamplingRateRatio carries the ratio actually asked of GetFraction, so any reader of that field sees the reduced value and not the wish. Its comment says the value is the quotient of the two rates, which stops being the whole story, so the comment has to change as well.

A zero analyzer rate is the other edge. The setting accepts 0, and very small values truncate to 0 in the snap. In the independent mode the division by zero stays as it is; I am not altering that path. In the held mode there is no such division: the product is 0, which is not above the limit, the ratio is the user's number, and the scope rate becomes 0 along with the analyzer rate until a real rate is entered.

Existing callers keep what they have. The analyzer view model assigns ScopeSampleRate and SaSampleRate through the properties and calls Couple with the changed setting, and none of those signatures move. With the mode at its default, the ratio line is the one that runs today. In the held mode, a scope rate assigned by hand is replaced the next time Couple runs, which I state in the comment beside the rewrite, since that comment already says the user's scope rate is replaced.

The bandwidths need no separate treatment, because according to the comment that follows the rewrite each one is its sample rate divided by 1.28. At a scope rate of 40e6 that makes 31,250,000 for the supply side. Saved setups are probably keyed by the setting name, in which case older ones lack the two new names and should fall back to Independent and 1; that is worth confirming against the code that loads them.

A test should pin the default first: scope 20e6, analyzer 10e6, Couple, and the scope rate still 20e6 with a ratio of 2. Then the held mode with ratio 4 at analyzer rates 5e6 and 10e6, expecting 20e6 and 40e6 within a small tolerance, including a case where a different scope rate is typed beforehand. The limit case at 3.2e9 should give 6.4e9 and leave the requested ratio at 4. A fractional ratio such as 2.5 is also worth a check, because it shows how closely GetFraction reproduces a non-integer request.

@@ -29,6 +29,30 @@
         const string catScope = "1. Scope";
         const string catSA = "2. SA";
         const string catCommon = "3. Common";
+
+        /// <summary>
+        /// Upper limit of both sample rate settings; Couple also keeps a scope rate that follows
+        /// from a fixed ratio at or below it.
+        /// </summary>
+        const double maxSampleRate = 8e9;
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// Selects how Couple arrives at the scope sample rate.
+        /// </summary>
+        public enum ScopeSampleRateModeEnum
+        {
+            /// <summary>
+            /// The scope rate is entered by the user and only adjusted to a rational multiple of
+            /// the analyzer rate.
+            /// </summary>
+            Independent,
+            /// <summary>
+            /// The scope rate follows the analyzer rate, multiplied by the fixed ratio setting.
+            /// </summary>
+            FixedRatio
+        }
         #endregion
 
         #region Members
@@ -70,11 +94,16 @@
         public DoubleSetting PowerSupplySignalMeasurementBandwidthSetting;
         public DoubleSetting RFSignalMeasurementBandwidthSetting;
 
+        public EnumSetting<ScopeSampleRateModeEnum> ScopeSampleRateModeSetting;
+        public DoubleSetting FixedSampleRateRatioSetting;
+
         #endregion
 
         /// <summary>
-        /// Scope rate divided by analyzer rate, recomputed in Couple before the scope rate is
-        /// adjusted; starts at 1 from the constructor.
+        /// Scope rate relative to analyzer rate, recomputed in Couple before the scope rate is
+        /// adjusted: the quotient of the two rates in Independent mode, or the fixed ratio, reduced
+        /// where the sample rate limit demands it, in FixedRatio mode. Starts at 1 from the
+        /// constructor.
         /// </summary>
         public double ScopeVsSaSamplingRateRatio;
 
@@ -123,13 +152,13 @@
             // The sample rates are built from a property lambda instead of a name string, tying
             // the setting to the ScopeSampleRate and SaSampleRate properties that Couple rewrites.
             ScopeSampleRateSetting = CreateSetting<Vsa_Scope_SA_PAEModel>(x => x.ScopeSampleRate).
-                Text("Sample Rate", catScope).Converter(new SampleClock()).Visible(true).ReadOnly(false).Init(5e6, 0, 8e9).DisplayIndex(50);
+                Text("Sample Rate", catScope).Converter(new SampleClock()).Visible(true).ReadOnly(false).Init(5e6, 0, maxSampleRate).DisplayIndex(50);
             ScopeTriggerDelaySetting = new DoubleSetting("ScopeTriggerDelay").Converter(new ShortTime()).
                 Text("Trigger Delay", catScope).DisplayIndex(70).Init(0,  -.15, .1);
 
             FrequencySetting = new DoubleSetting("Frequency").Text("Frequency Center", catSA).Converter(new Frequency<Digit.D0>()).DisplayIndex(80).Init(1e9, -80e9, 80e9);
             SaSampleRateSetting = CreateSetting<Vsa_Scope_SA_PAEModel>(x => x.SaSampleRate).
-                Text("Sample Rate", catSA).Converter(new SampleClock()).ReadOnly(false).Init(5e6, 0, 8e9).DisplayIndex(90);
+                Text("Sample Rate", catSA).Converter(new SampleClock()).ReadOnly(false).Init(5e6, 0, maxSampleRate).DisplayIndex(90);
 
             // Both capture lengths are hidden from the user but still copied into every
             // Measurement by the build methods.
@@ -154,6 +183,15 @@
 
             RFSignalMeasurementBandwidthSetting = new DoubleSetting("RFSignalMeasurementBandwidth").Text("RF Signal Measurement Bandwidth", catCommon).
                 Init(50000, 10000, 100e9).Visible(false).DisplayIndex(132);
+
+            // Independent keeps both sample rates under the user's control. The ratio can be
+            // edited in either mode, so it can be entered before the mode is switched, but Couple
+            // only applies it in FixedRatio mode.
+            ScopeSampleRateModeSetting = new EnumSetting<ScopeSampleRateModeEnum>("ScopeSampleRateMode").Text("Scope Sample Rate Mode", catCommon).
+                Init(ScopeSampleRateModeEnum.Independent).DisplayIndex(140);
+            FixedSampleRateRatioSetting = new DoubleSetting("FixedSampleRateRatio").Text("Fixed Scope to SA Sample Rate Ratio", catCommon).
+                Init(1, 0.01, 100).DisplayIndex(141);
+
             // Start with equal rates so the ratio is defined before Couple first runs.
             ScopeVsSaSamplingRateRatio = 1;
             // Inherited settings: the identity is fixed and hidden, and the model is created
@@ -195,6 +233,13 @@
         public double CaptureTimeLength { get { return CaptureTimeLengthSetting.Value; } set { CaptureTimeLengthSetting.Value = value; } }
         public double PowerSupplySignalMeasurementBandwidth { get { return PowerSupplySignalMeasurementBandwidthSetting.Value; } set { PowerSupplySignalMeasurementBandwidthSetting.Value = value; } }
         public double RFSignalMeasurementBandwidth { get { return RFSignalMeasurementBandwidthSetting.Value; } set { RFSignalMeasurementBandwidthSetting.Value = value; } }
+
+        /// <summary>
+        /// FixedSampleRateRatio is the ratio the user asks for and is never rewritten by Couple;
+        /// ScopeVsSaSamplingRateRatio holds the ratio that was last put to use.
+        /// </summary>
+        public ScopeSampleRateModeEnum ScopeSampleRateMode { get { return ScopeSampleRateModeSetting.Value; } set { ScopeSampleRateModeSetting.Value = value; } }
+        public double FixedSampleRateRatio { get { return FixedSampleRateRatioSetting.Value; } set { FixedSampleRateRatioSetting.Value = value; } }
      
         #endregion
 
@@ -211,14 +256,29 @@
             // = 3,906,250.78, truncated to 3,906,250, times 1.28 gives about 5,000,000.
             double saSampleRate = (long)(SaSampleRate / 1.28) * 1.28;
             this.SaSampleRate = saSampleRate;
-            // Ratio uses the snapped analyzer rate written just above, not the value the user
+            // Both modes use the snapped analyzer rate written just above, not the value the user
             // entered.
-            ScopeVsSaSamplingRateRatio = ScopeSampleRate / SaSampleRate;
+            if (ScopeSampleRateMode == ScopeSampleRateModeEnum.FixedRatio)
+            {
+                ScopeVsSaSamplingRateRatio = FixedSampleRateRatio;
+                // Too fast for the scope setting: fall back to the largest whole multiple of the
+                // analyzer rate within the limit, e.g. 3.2e9 with ratio 4 uses 2 and gives 6.4e9.
+                // A whole number cannot be rounded past the limit by GetFraction.
+                if (SaSampleRate * FixedSampleRateRatio > maxSampleRate)
+                {
+                    ScopeVsSaSamplingRateRatio = Math.Floor(maxSampleRate / SaSampleRate);
+                }
+            }
+            else
+            {
+                ScopeVsSaSamplingRateRatio = ScopeSampleRate / SaSampleRate;
+            }
             // GetFraction turns the ratio into an integer pair; Item1 is used as numerator and
             // Item2 as denominator below.
             var fraction = Engine.Resampler.GetFraction(ScopeVsSaSamplingRateRatio);
             // Rewrites the scope rate as SaSampleRate × Item1 / Item2, so it becomes an exact
-            // rational multiple of the analyzer rate, replacing the user's scope rate.
+            // rational multiple of the analyzer rate, replacing the user's scope rate. In
+            // FixedRatio mode the previous scope rate has no influence on the result.
             ScopeSampleRate = SaSampleRate * fraction.Item1 / fraction.Item2;
             // Each bandwidth is its sample rate divided by 1.28; for an analyzer rate of 5,000,000
             // the RF bandwidth becomes 3,906,250.
